Tables loaded through different readers overwrite each other. Once a reader has loaded from a URL, a stream or bytes, the next such load through another reader wipes its rows and puts the other table in their place, with no error. Code that keeps a reader around, or has two open at once, then reads values from the wrong file.

Each reader should keep the rows it loaded itself until it loads again, whichever load method was used and whatever other readers do. Freeing the shared load buffers must still leave loaded tables intact, and a table's memory should go when its reader goes.

The fault is in who owns the rows. In LoadURLDirect, LoadURL, LoadStream and LoadByBytes, a reader with no list yet takes one from Buf.GetList and clears it. GetList creates strList once and then returns that same object every time, so m_dataList in each of these readers points at one static list. The field looks like instance state, but it is an alias to global state.

The damage happens in two places. The first is the acquisition itself: the Clear straight after Buf.GetList empties the table of whichever reader filled it before. The second is in LoadByChars, which clears m_dataList whenever bAdd is false. A reader that reloads its own file therefore wipes the rows of all the others too, then fills the common list with its own.

A small example shows it. Reader A loads the bytes of "id,name" and "1,sword" as two lines, so the list holds two rows. Reader B then loads "id", "7", "8" and "9". Under the present lines both fields refer to one list of four rows, and A's row 1 is the single cell "7" where it should be "1" and "sword". Asking A for the id in row 1 gives 7, which is a perfectly plausible number, so nothing complains. With a list per reader, A still has its two rows and B has its four.

The append case is just as wrong. If A loads two rows, B loads three, and A then loads two more with bAdd set, the common list ends up with B's three rows followed by A's two, five in all, and A's first table is gone. With its own list A ends up with four rows, all its own. Even a first load by B with bAdd true harms A today, because the Clear on acquisition runs whatever bAdd says.

The problem is easy to miss because the usual pattern hides it: create a reader, load, copy the values into config objects, forget the reader. It bites when a reader outlives that sequence. I know the program has readers that seem to be kept or used side by side, such as one named reader01 in a tower config and a _reader that a UI item reads cells from, so probably not every use is load-and-forget.

The cure is that each reader creates its own list on its first load and keeps it. LoadByChars already does exactly this when m_dataList is null, which is why a fresh reader filled through LoadByText has been safe all along. So I am extending an existing behaviour to the other load paths, not inventing a new ownership rule. I put it in one private method, EnsureList, so that five copies of the null check cannot drift apart again.

I considered keeping the pooled list and copying the rows out after each load. That saves nothing: LoadByChars builds the new rows anyway, and the copy needs a second outer list. Having callers release a reader before another one loads would push the burden onto every config loader, and forgetting it would fail as silently as today. The outer list is cheap next to the rows and strings it refers to, so pooling it was never worth much.

The byte stream and char buffer are different, and I leave them pooled. They are scratch space that matters only while one load is running, and they are sizeable. The row list is the result of the load and has to live as long as someone reads it. That distinction belongs in the comment on Buf, so that nobody puts the list back in the pool to save an allocation.

With no reader asking for it, strList, GetList and the line in Free that nulls strList all go. Buf is internal, so code elsewhere in the same assembly could in theory call GetList directly; that is unlikely, but it still has to be checked with a search before merging. ReleaseFree keeps its signature and its purpose. It drops the buffers, and readers keep their rows, as they do now because each holds its own reference to the list.

I keep the creation lazy and do not initialise the field where it is declared. Today m_dataList is null until a load method runs, and a reader that is queried without any load would behave differently if it suddenly had an empty list. That may be a nicer behaviour, but it is a separate question. For the same reason EnsureList stays at the top of each public load method that has the check now, although LoadByChars would create the list later anyway: LoadURLDirect clears it when there is no stream, and a load that fails while decoding still leaves a non-null list as before.

The finalizer needs a look as well. All it does is set m_dataList to null, which frees nothing, but having a finalizer means the collector keeps the object and everything it references alive until the finalizer has run. While the rows sat in a static list that hardly mattered, since they were pinned anyway until ReleaseFree or the next load. Once the rows hang off the reader, it would hold whole tables for longer than needed. Taking it out lets the rows be collected together with the reader.

There is a memory trade to be honest about. Several live readers now hold several tables, where before they all held whichever came last. That is the point of the fix, and the extra memory is data those readers asked for. In the other direction, the last table loaded is no longer pinned by a static field after its reader is dropped, so load-and-forget code ends up holding less.

Several comments become false and have to follow the code. The header says Buf keeps a row list, the note on m_dataList describes the sharing as a fact of life, ReleaseFree promises a new shared list, and LoadByText is described as the exception that gets a private one. The last of these has no exception left to describe, so it can say what still sets that method apart: its characters come from the string, not from the pooled buffers.

A test should pin the ownership for each load path. Load A through LoadByBytes and B through LoadStream, then assert that A's row count and cells are unchanged, and repeat with the roles swapped. A bAdd load on A after B has loaded should give A's old rows followed by the new ones. Reloading A without bAdd should replace A's rows and leave B's alone. Finally, calling ReleaseFree between a load and the reads should change nothing for either reader.

@@ -3,8 +3,8 @@
  * row and column, or by header name in CsvLoadKey. Every load path (URL, stream, bytes or text)
  * ends in LoadByChars, which splits the characters into lines while keeping line breaks inside
  * double quotes, drops lines starting with //, and hands each line to Util.Split. The nested Buf
- * class keeps one static byte stream, char buffer and row list that readers reuse between loads
- * until ReleaseFree drops them.
+ * class keeps one static byte stream and char buffer that readers reuse between loads until
+ * ReleaseFree drops them; the rows themselves belong to the reader that loaded them.
  */
 using UnityEngine;
 using System;
@@ -149,9 +149,9 @@
     public class CsvReader
     {
         /// <summary>
-        /// When created by any load method but LoadByText this is the static list from Buf.GetList,
-        /// so all such readers hold the same list object and a load without bAdd clears the rows
-        /// the others see.
+        /// This reader's own rows: null until the first load, then one list that later loads clear
+        /// or, with bAdd, extend. No other reader holds it, so a table stays readable while other
+        /// readers load theirs.
         /// </summary>
         protected List<List<string>> m_dataList;
         public CsvReader() { }
@@ -160,10 +160,6 @@
         /// before another starts.
         /// </summary>
         static StringBuilder s_sb = null;
-        ~CsvReader()
-        {
-            m_dataList = null;
-        }
        
         /// <summary>
         /// Copies the whole stream into the shared Buf stream and closes the caller's stream before
@@ -189,20 +185,27 @@
             return reader;
         }
         /// <summary>
-        /// Readers keep the list they already hold; the next load allocates fresh buffers and a new
-        /// shared list.
+        /// Drops only the buffers used while loading. Readers keep their rows, and the next load
+        /// allocates fresh buffers.
         /// </summary>
         public static void ReleaseFree()
         {
             Buf.Free();
         }
+        /// <summary>
+        /// Gives this reader its own row list on the first load and keeps that list afterwards, so
+        /// a load with bAdd finds the rows that this reader's earlier loads left.
+        /// </summary>
+        private void EnsureList()
+        {
+            if (m_dataList == null)
+            {
+                m_dataList = new List<List<string>>();
+            }
+        }
         public void LoadURLDirect(string url, char compart)
         {
-            if (m_dataList == null)
-            {
-                m_dataList = Buf.GetList();
-                m_dataList.Clear();
-            }
+            EnsureList();
             var stream = PackTool.TextLoad.GetStream(url);
 
             if (stream == null)
@@ -219,11 +222,7 @@
         /// </summary>
         public void LoadURL(string url, char compart = ',', bool bAdd = false, bool ignoreFirstLine = true)
         {
-            if (m_dataList == null)
-            {
-                m_dataList = Buf.GetList();
-                m_dataList.Clear();
-            }
+            EnsureList();
             if(ComLanguage.instance.UseLanguage == ComLanguage.Language.EN  && url.StartsWith("Data/Config/"))
             {
                 url = url.Replace("Data/Config/", "Data/Config_en/");
@@ -244,29 +243,21 @@
         }
         public void LoadStream(Stream stream, char compart, bool bAdd = false, bool ignoreFirstLine = true)
         {
-            if (m_dataList == null)
-            {
-                m_dataList = Buf.GetList();
-                m_dataList.Clear();
-            }
+            EnsureList();
             int lenght;
             char[] reader = GetChars(stream,out lenght);
             LoadByChars(reader,lenght, compart, bAdd, ignoreFirstLine);
         }
         public void LoadByBytes(byte[] bufs, int lenght, char compart, bool bAdd = false, bool ignoreFirstLine = true)
         {
-            if (m_dataList == null)
-            {
-                m_dataList = Buf.GetList();
-                m_dataList.Clear();
-            }
+            EnsureList();
             int nLenght;
             char[] reader = GetChars(bufs, lenght, out nLenght);
             LoadByChars(reader, nLenght, compart, bAdd, ignoreFirstLine);
         }
         /// <summary>
-        /// If this reader has no list yet, LoadByChars gives it a private one rather than the
-        /// shared Buf list.
+        /// The characters come straight from text, so the pooled byte stream and char buffer in
+        /// Buf are left alone.
         /// </summary>
         public void LoadByText(string text, char compart, bool bAdd = false, bool ignoreFirstLine = true)
         {          
@@ -282,10 +273,7 @@
             if (reader == null)
                 return;
 
-            if (m_dataList == null)
-            {
-                m_dataList = new List<List<string>>();
-            }
+            EnsureList();
             if (!bAdd)
             {
                 m_dataList.Clear();
@@ -500,12 +488,12 @@
         }
         /// <summary>
         /// Static pool behind all readers: each buffer is created once and handed out again on
-        /// later loads until Free.
+        /// later loads until Free. Only scratch space that is finished with when a load ends
+        /// belongs here; row lists do not, because readers go on using them after the load.
         /// </summary>
         internal class Buf
         {
             static char[] chars = null;
-            static List<List<string>> strList = null;
             static NetCore.BitStream bufStream = null;
             /// <summary>
             /// Minimum pooled size, so small files share one allocation: a request of 1000 becomes
@@ -547,14 +535,6 @@
                 }
                 return chars;
             }
-            static public List<List<string>> GetList()
-            {
-                if(strList == null)
-                {
-                    strList = new List<List<string>>();
-                }
-                return strList;
-            }
             /// <summary>
             /// Also drops CsvReader's static StringBuilder, which LoadByChars recreates on demand.
             /// </summary>
@@ -562,7 +542,6 @@
             {
                 bufStream = null;
                 chars = null;
-                strList = null;
                 s_sb = null;
             }
         }
